Master knows who has the ball right now and when it was last lost, but nothing about how long anyone has held it. A match summary or an AI choice that wants possession figures has nothing to read.

Game code should be able to ask for the time a player has held the ball, the time that player's whole team has held it, and the team's share of all possession. A spell still in progress must count. A player who never held the ball, or no player, reads as zero, and so does every share before anyone has held it. It must be possible to start the count afresh. Existing possession behaviour and messages stay as they are.

Master is the place where possession changes hands, yet it forgets almost everything about a spell once it is over. The fields beside lastPossessor keep a single time, lastPossessionLossTime, and each new loss overwrites the one before. Nothing records when a holder took the ball, so the length of a spell cannot be worked out afterwards, let alone a total for a match.

The gap is widest when the ball goes straight from one player to another. The two clear methods at least stamp a loss time, but the end of SetPossessor simply replaces possessor with p. A consumer that tried to add up possession from the public members would have to poll currentPossessor every frame and keep its own clock. Captain and the keeper code already read currentPossessor for their own decisions, and I do not want each such reader to grow a private stopwatch as well.

So the count belongs here, at the three points where the possessor field is about to change. I keep a dictionary from Player to accumulated game time, plus one float, possessionCountedFrom, that says from which moment the current holder's time is still uncounted. A small private method, BankPossessionTime, moves the running spell into the dictionary. ClearPossessor, ClearAnyPossessorAndNotify and SetPossessor each call it before they let go of the old holder.

The alternative would be to add a slice of time on every StepUpdate. That ties the figure to how often the proc is stepped and would credit a whole step to whoever holds the ball at that instant. Working from Platform.gameTime at the moment of change is exact and costs nothing between changes. It is also the same clock that lastPossessionLossTime uses, so the two can be compared.

I key the totals by player and not by team. A team figure can be summed from its players by comparing captain, whereas a team total could never be split back up. It also means the team question can be asked with any member of the side, which suits callers that already have a Player in hand from currentPossessor or lastPossessor. The dictionary probably holds no more entries than there are players in a match, so summing it on request is cheap.

Order matters in ClearAnyPossessorAndNotify, because it sends LosePossession while possessor is still set. The receiver may well respond by calling ClearPossessor on itself; I have not confirmed that, but the design should survive it. BankPossessionTime therefore moves possessionCountedFrom up to the present each time it banks. If a second call arrives during the message, it adds only the time since the first, which is nothing when the clock has not advanced, so a spell is never counted twice.

The same thought applies to SetPossessor. By the time the last line runs, the old holder has possibly been told of the loss and may already have cleared itself, leaving possessor null. BankPossessionTime returns at once in that case, and the clock is then set to the present for p explicitly. That explicit assignment is also what covers a loose ball being picked up, where there is no old holder to bank and possessionCountedFrom still points at some earlier moment. Because the call sits after the closing braces of the notification block, it does not depend on whether a message went out.

Setting the same holder again leaves SetPossessor early, at the p == possessor test. That is right for this purpose: the spell has not ended, so the clock should simply keep running. I extend the comment there to say so, since somebody who later moves that return would otherwise cut spells short or restart them without noticing.

A concrete run shows the difference. Say A takes a loose ball at game time 10, B from the other side takes it directly at 14, and ClearPossessor( B ) is called at 20. Today all that remains is B as lastPossessor, a lastPossessionLossTime of 20 and a null possessor; the 4 units A had are gone, and so are B's 6. With the new lines A's entry becomes 4 at the takeover and B's becomes 6 at the clear. PossessionTime gives 4 and 6, and TeamPossessionShare gives 0.4 for A's team and 0.6 for B's.

Reading in the middle of a spell has to work too, since a display would most likely ask while somebody is on the ball. At 17 in that same run, B has no entry in the dictionary yet. PossessionTime( B ) starts from 0, sees that B is the possessor and adds 17 minus 14, giving 3. The team figure adds the same running time when the possessor shares the captain, so shares at that moment are 4/7 and 3/7. The reads change no state, so asking often does not disturb the count.

The share needs care at its edges. Before anyone has held the ball the total is 0, and I return 0 instead of dividing; a caller that prefers to show an even split can decide that itself. I also sum the total in the same order as the team figure, stored entries first and the running spell last, so a side that has had all the possession gets exactly 1 and not a hair above it. A null player gives 0 from all three reads, which is convenient because lastPossessor starts out as null and is a natural thing to pass in.

Starting afresh is its own public method, because I cannot tell from the possession calls alone when a new match begins. ResetPossessionTimes empties the dictionary and moves possessionCountedFrom to the present, so a player who is on the ball at that moment counts from zero and does not carry the earlier part of the spell over. If Platform.gameTime is itself rewound between matches, the reset has to come after the rewind; whoever hooks it up still has to check that. Time also runs for as long as a holder is set, including any stoppage in which possession is kept.

Tests should pin the direct takeover, the loose-ball pickup after a gap, and a repeated SetPossessor with the same player, where one unbroken spell must come out. They should also read during a spell and again after it ends, clear with a player who is not the holder and expect nothing to be banked, and check that ClearAnyPossessorAndNotify counts a spell once even if the receiver clears itself. Last come the zero cases and a reset in mid-spell. LosePossession is still sent at the same points, and lastPossessionLossTime is still stamped in both clear methods with the same value, so existing readers should notice nothing.

@@ -2,10 +2,13 @@
  * Holds the one record of which player has the ball, and offers static tests of a point against
  * the pitch lines, the penalty areas and the goals. Possession changes go through SetPossessor,
  * ClearPossessor or ClearAnyPossessorAndNotify, and both clear methods stamp
- * lastPossessionLossTime. The proc that Awake registers runs only when StepUpdate is called.
+ * lastPossessionLossTime. Every change of holder also banks the time the old holder had the ball,
+ * which can be read per player, per team or as a team's share of the whole.
+ * The proc that Awake registers runs only when StepUpdate is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Messages = Game.Messages;
 
 // ReSharper disable ArrangeStaticMemberQualifier
@@ -23,6 +26,11 @@
 		public Player lastPossessor = null;
 		public float lastPossessionLossTime = 0;
 
+		// Game time banked for each player who has held the ball. The current holder's time since
+		// possessionCountedFrom is not in here until BankPossessionTime adds it.
+		Dictionary<Player, float> possessionTimes = new Dictionary<Player, float>();
+		float possessionCountedFrom = 0;
+
 		void Awake()
 		{
 			// Only the first instance to wake becomes the singleton.
@@ -81,6 +89,7 @@
 		{
 			if( possessor == p )
 			{
+				BankPossessionTime();
 				lastPossessionLossTime = Platform.gameTime;
 				possessor = null;
 			}
@@ -90,6 +99,8 @@
 		{
 			if( possessor != null )
 			{
+				// Banked before the message, so a receiver that clears itself adds nothing twice.
+				BankPossessionTime();
 				lastPossessionLossTime = Platform.gameTime;
 				SendMessage( possessor, new Messages.LosePossession() );
 				possessor = null;
@@ -106,7 +117,8 @@
 
 			if( possessor != null )
 			{
-				// Setting the same holder again returns before any message is sent.
+				// Setting the same holder again returns before any message is sent, and the
+				// holder's possession time simply runs on.
 				if ( p == possessor )
 				return;
 
@@ -116,10 +128,85 @@
 					SendMessage( possessor, new Messages.LosePossession() );
 				}
 			}
+			// The old holder's time ends here, if there still is one, and p's starts.
+			BankPossessionTime();
+			possessionCountedFrom = Platform.gameTime;
 			possessor = p;
 		}
 
 		public Player currentPossessor { get { return possessor; } }
+
+		// Time the current holder has had the ball that is not banked yet, or 0 for a loose ball.
+		float unbankedPossessionTime
+		{
+			get { return possessor != null ? Platform.gameTime - possessionCountedFrom : 0; }
+		}
+
+		void BankPossessionTime()
+		{
+			if( possessor == null )
+				return;
+
+			possessionTimes[possessor] = PossessionTime( possessor );
+			// Moving the start up to now makes a second call at the same moment add nothing.
+			possessionCountedFrom = Platform.gameTime;
+		}
+
+		/// <summary>
+		/// Game time p has held the ball since the last reset, including a spell still in progress.
+		/// </summary>
+		public float PossessionTime( Player p )
+		{
+			if( p == null )
+				return 0;
+
+			float time;
+			possessionTimes.TryGetValue( p, out time );
+			return p == possessor ? time + unbankedPossessionTime : time;
+		}
+
+		/// <summary>
+		/// Game time that p and everyone with the same captain have held the ball between them.
+		/// </summary>
+		public float TeamPossessionTime( Player p )
+		{
+			if( p == null )
+				return 0;
+
+			float time = 0;
+			foreach( KeyValuePair<Player, float> entry in possessionTimes )
+			{
+				if( entry.Key.captain == p.captain )
+					time += entry.Value;
+			}
+			if( possessor != null && possessor.captain == p.captain )
+				time += unbankedPossessionTime;
+			return time;
+		}
+
+		/// <summary>
+		/// The part of all possession, from 0 to 1, that p's team has had. Loose-ball time is left
+		/// out, and the result is 0 while nobody has held the ball.
+		/// </summary>
+		public float TeamPossessionShare( Player p )
+		{
+			// Summed in the same order as TeamPossessionTime, so sole possession gives exactly 1.
+			float total = 0;
+			foreach( KeyValuePair<Player, float> entry in possessionTimes )
+				total += entry.Value;
+			total += unbankedPossessionTime;
+
+			return total > 0 ? TeamPossessionTime( p ) / total : 0;
+		}
+
+		/// <summary>
+		/// Starts the count afresh. A player on the ball keeps it and counts from now.
+		/// </summary>
+		public void ResetPossessionTimes()
+		{
+			possessionTimes.Clear();
+			possessionCountedFrom = Platform.gameTime;
+		}
 
 		IEnumerable _Base_()
 		{
